When capturing a screen area there is no way to get a square selection: the rectangle always follows the cursor exactly, so a square region (for an icon or thumbnail, say) needs pixel-perfect mouse work while watching the size labels. I would like holding Shift during a drag to lock the selection to a square. The outline, the size labels and the captured image should all use the square. Pressing or releasing Shift without moving the mouse should update the outline at once. Callers should be able to switch the behaviour off, but it should be on by default.

Every part of the selection comes from GetSelectedArea. It takes the drag start stored in DX and DY and the current cursor position UX and UY. The width and height are the absolute differences. X or Y is moved back by that amount when the drag runs left or up. MouseMove uses the result for the fill, the border and the labels. MouseUp uses it for the Bitmap size and the CopyFromScreen call. So a square constraint applied inside GetSelectedArea reaches the outline, the labels and the captured image together. They cannot disagree, as long as the modifier state is the same when each is computed.

I read the modifier from System.Windows.Forms.Control.ModifierKeys. The alternative is to track Shift in a field from key events, but that could go stale if the key changes while the form does not have focus. When Shift is held and the option is on, both sides become the smaller of the two. I use the smaller side so the square never reaches past the cursor in either axis. With the larger side, the square would grow away from the pointer along the shorter axis, which feels wrong. The existing adjustment that moves X and Y back for left or upward drags then uses the squared size, so the square stays anchored at the drag start and opens toward the cursor.

Take the example in the comment: a drag from (100, 50) to (40, 80). Today it gives width 60 and height 30, and X moves back to 40, giving Rectangle(40, 50, 60, 30). With Shift held, both sides become 30 and X becomes 100 − 30 = 70, giving Rectangle(70, 50, 30, 30). The right edge stays at the start point, as it should for a leftward drag. A rightward drag from (10, 10) to (50, 25) gives Rectangle(10, 10, 40, 15) today and Rectangle(10, 10, 15, 15) with Shift.

Next I check that the incremental erasing in ReDrawRect still works. It decides direction from DX < UX and DY < UY, using the raw cursor. That still matches the side the square extends to, because the sign logic in GetSelectedArea is unchanged. When the square shrinks horizontally on a rightward drag, it clears from NewRect.X + NewRect.Width across the difference. On a leftward drag it clears from OldRect.X across the difference, which is exactly the strip between the old and the new left edge, because the right edge is pinned at DX. Height works the same way. Squaring therefore needs no change in ReDrawRect.

Pressing Shift mid-drag with a still mouse needs its own handling. Today the selection only redraws on MouseMove, so the outline would show the old shape until the pointer moved. MouseUp would then capture a square the user never saw. I add KeyDown and KeyUp handling for Keys.ShiftKey that redraws at the current pointer position, which is MousePosition converted with PointToClient. To share the drawing, the body of MouseMove becomes a method taking UX and UY. MouseMove and the key handler both call it.

I keep the existing if (IsDown) check inside that shared method. The body can then keep its indentation and its brace structure. Only the two lines that used e.X and e.Y change. The key handler needs no separate drag check, because a Shift press outside a drag falls through the same guard. Repeated KeyDown events while Shift is held just repaint the same rectangle. The sizes match, so ReDrawRect erases nothing and the fill is drawn again.

The form should receive keys directly. The only child controls are the size labels, and labels do not take focus. The form is probably activated when shown, but that is worth confirming when it opens modally. Control.ModifierKeys is read from the key state at the time the message is processed. So during the KeyUp for Shift it should already report Shift as released, and the redraw falls back to the free rectangle. I expect that to hold, but it should also be tried by hand.

The option is a public bool that defaults to true, declared next to the other settings that must be set before the form is shown. Program.cs creates the form and never sets it, so it gets the new behaviour with no change. The test subclass still compiles, since nothing it could override changes signature. The public surface only gains a field, and bmp, UpPoint and the colour fields keep their meaning.

Edge cases: a Shift drag that is purely horizontal or vertical now gives a 0×0 area. MouseUp already catches the Bitmap constructor exception, leaves bmp null and closes, so this behaves like today's zero-width click. With the option off, GetSelectedArea is unchanged. The header comment gains a sentence about Shift, and the worked example in GetSelectedArea gains the squared result so it stays accurate.

A test through the subclass should pin down both examples above: the free and squared rectangles for the leftward and the rightward drags. It should also check that the left edge of a squared leftward drag is DX minus the side. GetSelectedArea is private and reads the live modifier state, so that probably needs a small seam or reflection. A manual check should confirm that pressing and releasing Shift mid-drag, without moving the mouse, updates the outline and the labels without leaving border fragments.

@@ -4,7 +4,9 @@
  * labels, MouseMove repaints the selection, and MouseUp copies that screen area into bmp, stores
  * its screen position in UpPoint and closes the form. The selection is painted with
  * TransparencyColor, which Load makes the TransparencyKey, so it is fully see-through. DX, DY,
- * OldRect, IsRight and IsLower carry drag state between mouse events.
+ * OldRect, IsRight and IsLower carry drag state between mouse events. While SquareOnShift is set,
+ * holding Shift during the drag locks the selection to a square; pressing or releasing Shift
+ * repaints the selection even if the mouse does not move.
  */
 using System;
 
@@ -42,6 +44,11 @@
 		public bool ShowWidth;
 		public bool ShowHeight;
 		public System.Windows.Forms.Cursor CaptureCursor;
+		/// <summary>
+		/// When true, holding Shift while dragging locks the selection to a square, using the
+		/// shorter of the two sides. On by default.
+		/// </summary>
+		public bool SquareOnShift = true;
 
 		#region Windows フォーム デザイナで生成されたコード
 
@@ -107,14 +114,32 @@
 
 		private void CaptureDoWindow_MouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			DrawSelection(e.X, e.Y);
+		}
+
+		private void CaptureDoWindow_KeyChanged(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			//Shiftの押下・解放ではマウスが動かなくても選択範囲を描き直す
+			if (SquareOnShift && e.KeyCode == System.Windows.Forms.Keys.ShiftKey) {
+				System.Drawing.Point P = this.PointToClient(System.Windows.Forms.Control.MousePosition);
+				DrawSelection(P.X, P.Y);
+			}
+		}
+
+		/// <summary>
+		/// Repaints the selection, border and size labels for the cursor at (UX, UY) while a drag
+		/// is active; does nothing otherwise.
+		/// </summary>
+		private void DrawSelection(int UX, int UY)
+		{
 			if (IsDown) {
 				System.Drawing.Graphics Graph = this.CreateGraphics();
 
 				//現在の選択エリア(Rectangle)を取得
-				System.Drawing.Rectangle NewRect = GetSelectedArea(e.X, e.Y);
+				System.Drawing.Rectangle NewRect = GetSelectedArea(UX, UY);
 
 				//再描画
-				ReDrawRect(OldRect, NewRect, e.X, e.Y);
+				ReDrawRect(OldRect, NewRect, UX, UY);
 
 				//選択した色の四角を書く
 				System.Drawing.SolidBrush FillBrush = new System.Drawing.SolidBrush(TransparencyColor);
@@ -221,12 +246,18 @@
 			int Width;
 			int Height;
 			// Example: a drag from (100, 50) to (40, 80) gives width 60 and height 30; since DX >
-			// UX, X moves to 40, giving Rectangle(40, 50, 60, 30).
+			// UX, X moves to 40, giving Rectangle(40, 50, 60, 30). With Shift held (and
+			// SquareOnShift set) both sides become 30, so X moves to 70: Rectangle(70, 50, 30, 30).
 			int X = DX;
 			int Y = DY;
 			//四角の横幅と高さを取得
 			Width = System.Math.Abs(DX - UX);
 			Height = System.Math.Abs(DY - UY);
+			//Shiftを押している間は短い方の辺に合わせて正方形にする
+			if (SquareOnShift && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift) {
+				Width = System.Math.Min(Width, Height);
+				Height = Width;
+			}
 			//左上に向かってドラッグした場合でもドラッグ開始地点からの四角を描く
 			if (DX > UX) {
 				X = X - Width;
@@ -345,6 +376,8 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CaptureDoWindow_MouseDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CaptureDoWindow_MouseMove);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CaptureDoWindow_MouseUp);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CaptureDoWindow_KeyChanged);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CaptureDoWindow_KeyChanged);
 			this.ResumeLayout(false);
 
 		}
